Interview tips can only be narrowed by model and tip type, so an interviewer facing a long list has to read all of it. Allow an optional search text when fetching tips, returning only those containing every word given, in any order. Requests without search text must return what they do today.

GetInterviewTipsByType takes a model id and a type id and hands the resulting query straight to AsDataTable. Nothing in the signature lets a caller say which words it is interested in, so any narrowing by content has to happen after the whole set is loaded. The interview training presenter calls this method with two arguments for the training, application and evaluation tips, and those calls have to keep compiling and keep their results.

I add an optional third parameter, searchText, with null as its default. The query is deferred until AsDataTable enumerates it, so I can add conditions to it beforehand and let the database do the filtering, which is better than removing rows from a filled DataTable. Matching the whole text as one phrase would be shorter, but it would miss tips where the same words stand in another order. One condition per word handles that, since successive Where calls all have to hold.

Suppose a type has the tips "Escuche con atención al candidato" and "Evite interrumpir al candidato". Today both come back whatever the interviewer is looking for. With searchText "candidato Escuche" only the first remains; with "candidato" both remain; with the argument left out both come back as before.

A blank text splits into no words, so it adds no condition and behaves like null. The lambda is evaluated only when the query runs, and older compilers share one foreach variable across all iterations, so each condition captures its own copy of the word. Whether case and accents matter is probably decided by the database collation, and I leave that alone. A tip with no description cannot match a word, so it drops out only when a search is made. Tests should pin down the two-argument call, a blank text, two words in reversed order, and a pair of words of which only one is present, which must return nothing.

@@ -118,8 +118,10 @@
         /// </summary>
         /// <param name="modelID">Id del modelo</param>
         /// <param name="typeID">Id del tipo de consejo</param>
+        /// <param name="searchText">Palabras que debe contener el consejo, en cualquier orden.
+        /// Si es nulo o esta en blanco no se filtra por texto</param>
         /// <returns>DataTable con los consejos de entrevistas obtenidos</returns>
-        public DataTable GetInterviewTipsByType(int modelID, int typeID)
+        public DataTable GetInterviewTipsByType(int modelID, int typeID, string searchText = null)
         {
             DataTable dt = null;
 
@@ -136,6 +138,20 @@
                                     tipo_consejo = TCE.tipo_consejo,
                                     Suggest_E = CE.id_consejo_entrevista.ToString() + '|' + CE.descripcion
                                 };
+
+                // Each word of the search text adds one more condition, so a tip must contain all
+                // of them. A blank text has no words and adds no condition.
+                if (searchText != null)
+                {
+                    string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                    foreach (string word in words)
+                    {
+                        // The condition is evaluated later, so it needs its own copy of the word.
+                        string currentWord = word;
+                        linqquery = linqquery.Where(T => T.consejo.Contains(currentWord));
+                    }
+                }
 
                 // The query is deferred, so it must be enumerated here, before the context is
                 // disposed at the end of the using block.
